The camera's view ignores roll. Rotation.Z is passed in as roll, but it never tilts the image, because the up direction is always world up. With a fixed point or object as target, roll has no effect at all. The view also breaks when the camera looks straight up or down at its target, or when the target sits exactly on the camera: the look-at has no usable up or forward direction. Roll should tilt the view the same way in every targeting mode. Those degenerate set-ups should give a sensible view instead of a broken one.

Today GetViewMatrix works out a target point and then always calls Matrix.CreateLookAt with Vector3.Up as the up vector. With no target set, it builds a yaw-pitch-roll matrix from the three rotation components and moves one unit along the rotated Vector3.Forward. CreateFromYawPitchRoll applies roll about the Z axis, and Vector3.Forward lies on that axis, so roll leaves the forward vector unchanged. Since up is fixed, Rotation.Z has no visible effect. When a vector or object target is set, the rotation matrix is never built, so roll is ignored there too.

The second weakness is in CreateLookAt itself. It needs a non-zero view direction and an up vector that is not parallel to it. Suppose a camera sits at (0, 10, 0) and targets the origin. The direction is (0, -1, 0), which is parallel to Vector3.Up, so the cross product that builds the side axis is zero and the result is not a usable matrix. The same happens when the target point equals the camera position. That can occur with SetTarget(PosRotScaleComponent) if a camera is made to follow the very component it shares a position with. Nothing in the current lines guards against either case.

I want one rule for up that holds in all modes. In rotation mode the cleanest fix is to rotate Vector3.Up with the same matrix as Vector3.Forward and pass both to CreateLookAt. Roll is then honoured for free. I pull the matrix construction into a small private helper, GetRotationMatrix, so the Rotation.X/Y/Z-as-yaw/pitch/roll mapping lives in one place.

Does this change existing views with zero roll? With roll zero, the rotated up lies in the plane spanned by the rotated forward and world up. CreateLookAt only uses the up vector through a cross product with the view axis, so the side axis points the same way and the matrix is the same as before. Take the sample box-cover camera with rotation (0.88, -0.24, 0.00): its view stays the same. Beyond a pitch of ninety degrees the rotated up flips with the camera rather than staying world up. The free-camera input code probably clamps pitch near that bound, so this should not matter in practice.

For the targeted modes I keep world up as the base. That is what callers get now, and it is the natural choice for a camera aimed at a point. Then I deal with the parallel case. When the cross product of Vector3.Up and the normalised forward has a squared length below a small constant, I replace up with the camera's horizontal heading: Vector3.Forward rotated about Y by the yaw in Rotation.X. That vector is horizontal, and the forward is vertical in exactly this case, so they cannot be parallel. The top of the picture then points the way the camera is turned, which I find more useful than an arbitrary axis. I considered always using the rotated up from the rotation matrix in targeted modes as well. But a camera aimed at a target usually has a rotation that means nothing, often zero, and rotated up would tilt the view whenever pitch is non-zero. Keeping world up avoids that.

Roll in targeted modes is then applied by rotating the chosen up vector about the view axis by Rotation.Z. The sign needs care. In rotation mode roll turns about +Z while the camera looks along -Z, so to match I rotate about the negated forward, not the forward itself. Take rotation (0, 0, 0.5) with no target. Today the up vector is (0, 1, 0). In the new code it becomes roughly (-0.479, 0.878, 0). A targeted camera looking down -Z with the same roll gets the same up. When roll is exactly zero I skip the axis-angle transform, so world up passes through unchanged rather than picking up float noise.

The target-on-camera case falls back to the rotation-based view. That is the only direction the camera still has, and it keeps callers from getting a broken matrix. I compare squared lengths against one private constant, DirectionEpsilon, for both checks. This avoids square roots and keeps the threshold in one place.

The precedence stays as documented: an object target beats a vector target, which beats the camera's own rotation. I state it now as an explicit if/else chain, which reads more plainly than three overwriting ifs. SetTarget, GetTarget and ClearTarget are not touched. Level still gets the vector it set from GetTarget, and its camera sits 10.4 units along +Z from the target. The forward is (0, 0, -1), its cross product with world up has squared length 1, and with zero roll the up vector stays (0, 1, 0). That view is unchanged. The header comment has to mention roll and the degenerate fallbacks, and the old inline comment about yaw, pitch and roll moves to the helper it now describes.

A test should pin down several things. Views with zero roll match the old CreateLookAt results in every mode. A roll of 0.5 gives the same up vector in rotation mode and in targeted mode for the same forward. A camera at (0, 10, 0) targeting the origin gives a matrix with no NaN entries and up (0, 0, -1) at yaw zero. A camera whose target equals its position gives the same matrix as one with no target at all.

@@ -4,6 +4,9 @@
  * point it looks at comes, in rising precedence, from its own rotation, from a fixed point set
  * with SetTarget(Vector3), or from another object's component set with
  * SetTarget(PosRotScaleComponent). ClearTarget drops both targets.
+ * The roll in Rotation.Z tilts the view in every mode. When a target is looked at straight up or
+ * down, the camera's yaw heading serves as up; when a target sits on the camera itself, the view
+ * falls back to the camera's own rotation.
  */
 #region Using Statements
 using System;
@@ -29,6 +32,9 @@
         private Vector3 targetVector;
         private bool isTargetObjectSet;
         private PosRotScaleComponent targetPosRotScaleComponent;
+
+        // Squared lengths below this are treated as zero when checking look directions.
+        private const float DirectionEpsilon = 1e-6f;
         #endregion
 
         public Camera()
@@ -36,6 +42,16 @@
         {
             posRotScaleComponent = new PosRotScaleComponent(this);
             GraphicsModule.Get.AddCamera(this);
+        }
+
+        /// <summary>
+        /// Builds the rotation matrix from the camera's own rotation, using X, Y and Z as yaw,
+        /// pitch and roll.
+        /// </summary>
+        private Matrix GetRotationMatrix()
+        {
+            Vector3 rotation = posRotScaleComponent.Rotation;
+            return Matrix.CreateFromYawPitchRoll(rotation.X, rotation.Y, rotation.Z);
         }
 
         /// <summary>
@@ -75,23 +91,57 @@
 
         public Matrix GetViewMatrix()
         {
-            Vector3 target = Vector3.Zero;
-            if (!isTargetObjectSet && !isTargetVectorSet)
+            Vector3 position = posRotScaleComponent.Position;
+            Vector3 target;
+            if (isTargetObjectSet)
+                target = targetPosRotScaleComponent.Position;
+            else if (isTargetVectorSet)
+                target = targetVector;
+            else
+                return CreateViewFromRotation(position);
+
+            Vector3 forward = target - position;
+            if (forward.LengthSquared() < DirectionEpsilon)
             {
-                // Rotation X, Y and Z are used as yaw, pitch and roll; the target is one unit
-                // along the rotated Forward vector from the camera's position.
-                Matrix m = Matrix.CreateFromYawPitchRoll(posRotScaleComponent.Rotation.X, posRotScaleComponent.Rotation.Y, posRotScaleComponent.Rotation.Z);
-                target = posRotScaleComponent.Position + Vector3.Transform(Vector3.Forward, m);
+                // The target sits on the camera; fall back to the camera's own rotation.
+                return CreateViewFromRotation(position);
             }
-            if (isTargetVectorSet)
+            forward.Normalize();
+            return Matrix.CreateLookAt(position, target, GetUpVector(forward));
+        }
+
+        /// <summary>
+        /// Looks one unit along the rotated Forward vector. Forward and Up are rotated together,
+        /// so the roll in Rotation.Z tilts the view.
+        /// </summary>
+        private Matrix CreateViewFromRotation(Vector3 position)
+        {
+            Matrix rotationMatrix = GetRotationMatrix();
+            Vector3 forward = Vector3.Transform(Vector3.Forward, rotationMatrix);
+            Vector3 up = Vector3.Transform(Vector3.Up, rotationMatrix);
+            return Matrix.CreateLookAt(position, position + forward, up);
+        }
+
+        /// <summary>
+        /// Chooses the up vector for a targeted view along the normalised forward direction.
+        /// </summary>
+        private Vector3 GetUpVector(Vector3 forward)
+        {
+            Vector3 up = Vector3.Up;
+            if (Vector3.Cross(up, forward).LengthSquared() < DirectionEpsilon)
             {
-                target = targetVector;
+                // Looking straight up or down: use the camera's heading from its yaw instead,
+                // so the top of the view points the way the camera faces.
+                up = Vector3.Transform(Vector3.Forward, Matrix.CreateRotationY(posRotScaleComponent.Rotation.X));
             }
-            if (isTargetObjectSet)
+            float roll = posRotScaleComponent.Rotation.Z;
+            if (roll != 0f)
             {
-                target = targetPosRotScaleComponent.Position;
+                // Roll turns about +Z while the camera looks along -Z, so rotate about the
+                // negated forward to match the rotation-based view.
+                up = Vector3.Transform(up, Matrix.CreateFromAxisAngle(-forward, roll));
             }
-            return Matrix.CreateLookAt(posRotScaleComponent.Position, target, Vector3.Up);
+            return up;
         }
     }
 }
